A panel whose rings are set up wrong in the editor fails with errors that say nothing useful. Action with an id of 0 or one past the last ring throws a bare IndexOutOfRangeException. Enter reads rings 0 to 3 and fails the same way when fewer than four are assigned. An empty slot fails with a null reference. None of these errors names the panel, the id or how many rings exist. When the panel is misconfigured, the error should say which panel it is, what went wrong and what the valid range is. Grading and toggling of a correctly set-up panel must not change. The exception types do change: Action rejects a bad id with an out-of-range argument error, and a missing array or ring raises an invalid-operation error.

Action takes a 1-based id and indexes QuanArray[id - 1] directly, after the isGameStart guard. The doc comment admits that an id outside 1..QuanArray.Length throws. What it throws is the runtime's IndexOutOfRangeException, with "Index was outside the bounds of the array" and no hint of which panel, which id or how many rings there are. If QuanArray is unassigned, the failure is a NullReferenceException. If a slot in the array is empty, it is also a NullReferenceException, or Unity's missing-reference error when the ring has been destroyed. From the message alone, someone wiring up a scene cannot tell an off-by-one caller from a half-filled inspector array.

Enter has the same weakness. Its three branch conditions read QuanArray[1], [3], [0] and [2] directly. With only three rings assigned, every path throws. If ring 1 is active, the first condition evaluates [3]. If it is not, the second condition does. Either way the result is a plain IndexOutOfRangeException. The grading logic needs exactly four rings and nothing states that.

I want one place that turns a 0-based ring index into a GameObject or a descriptive failure. A private GetQuan(int index) checks three things in turn. First, that QuanArray is assigned. Second, that the index lies inside it, with a message giving the ring count and the index. Third, that the slot is not empty. Every message starts with the component's name, which is probably "JingCaiPanel", since the prop is found and opened under that name. The empty-slot check uses Unity's overloaded ==, so a destroyed ring is reported the same way as a never-assigned one. InvalidOperationException fits all three cases, because each one is a problem with how the panel is set up, not with what a caller passed.

A bad id passed to Action is the caller's mistake, so there I throw ArgumentOutOfRangeException with the parameter name "id", the actual value, and a message stating the valid range 1 to QuanArray.Length. I only run that range check when QuanArray is not null. An unassigned array then falls through to GetQuan and gets the configuration error, not a misleading "expects 1 to 0". An empty but assigned array does still produce "from 1 to 0". That is accurate: no id is valid. The check stays after the isGameStart guard, so a call made before the game starts still returns quietly without validating, as it does today. The toggle keeps its if/else shape and works on a local quan.

I considered logging a warning and returning instead of throwing. That would hide the misconfiguration: the quiz would silently ignore a click or never grade. Today's behaviour already throws, and the test harness drives the panel by name, so sharper exceptions are the smaller and more honest change. Another option was to check QuanArray.Length >= 4 once at the top of Enter. That misses empty slots and duplicates what GetQuan already reports.

In Enter, I read the four rings into quan0 to quan3 before the branches and rewrite the conditions over those booleans. Each ring is therefore validated once, in index order, before any condition runs. The branch order and outcomes stay as they are, so the existing comment about 1 and 3, 0 and 2, and the 0-2-3 and only-0 examples remains true. I add a sentence saying that all four rings are read first and that a missing one throws with the panel's name. The error surfaces before any sound plays or the panel closes, which was already the case because the old failures happened inside conditions. The message is what changes.

Example one: Action(0) on a panel with four rings after the game starts. Today it indexes QuanArray[-1] and throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException for "id" with actual value 0, and the message says Action expects an id from 1 to 4. Action(2) still flips QuanArray[1] exactly as before. Example two: Enter on a panel whose QuanArray holds three rings. Today this is IndexOutOfRangeException from one of the first two conditions. Now GetQuan(0) to GetQuan(2) succeed and GetQuan(3) throws InvalidOperationException, saying QuanArray has 3 rings and index 3 is out of range. With four valid rings and 0 and 2 marked, Enter still plays AnswerRight and opens Think3 and success.

The new exception types need the System namespace, so I import it. The file does not use Object or Random, so the import causes no ambiguity with UnityEngine. The doc comment on Action currently says only that a bad id throws. I rewrite it to name both exceptions and to note that validation applies once the game has started.

Tests should cover the following. Action(0) and Action(QuanArray.Length + 1) throw ArgumentOutOfRangeException with ParamName "id". An unassigned QuanArray, or a null slot, makes Action and Enter throw InvalidOperationException whose message contains the panel name. Enter with three rings reports index 3. Calls made before isGameStart still return without throwing. The four existing grading outcomes are unchanged for correctly configured rings.

@@ -3,6 +3,7 @@
  * marked set, plays a right or wrong sound, hides the panel image and opens a Think object
  * together with either success or faile.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -10,7 +11,9 @@
     public GameObject[] questionArray;
     public GameObject[] QuanArray;
     /// <summary>
-    /// id is 1-based, so id 1 toggles QuanArray[0]; an id outside 1..QuanArray.Length throws.
+    /// id is 1-based, so id 1 toggles QuanArray[0]. Once the game has started, an id outside
+    /// 1..QuanArray.Length throws ArgumentOutOfRangeException naming the valid range, and an
+    /// unassigned array or ring throws InvalidOperationException naming this panel.
     /// </summary>
     public void Action(int id)
     {
@@ -18,13 +21,19 @@
         {
             return;
         }
-        if (!QuanArray[id - 1].activeSelf)
+        if (QuanArray != null && (id < 1 || id > QuanArray.Length))
         {
-            QuanArray[id - 1].SetActive(true);
+            throw new ArgumentOutOfRangeException("id", id,
+                name + ": Action expects an id from 1 to " + QuanArray.Length + ".");
+        }
+        GameObject quan = GetQuan(id - 1);
+        if (!quan.activeSelf)
+        {
+            quan.SetActive(true);
         }
         else
         {
-            QuanArray[id - 1].SetActive(false);
+            quan.SetActive(false);
         }
     }
 
@@ -37,7 +46,13 @@
         // The checks run in order. Indexes 1 and 3 both marked give Think. Either one alone gives
         // Think2. Otherwise 0 and 2 both marked give Think3 and success. For example, marking 0, 2
         // and 3 fails through the second branch, and marking only 0 falls to the last branch.
-        if (QuanArray[1].activeSelf && QuanArray[3].activeSelf)
+        // All four rings are read first, so a panel with fewer than four assigned rings throws
+        // with its name and the missing index before anything is graded.
+        bool quan0 = GetQuan(0).activeSelf;
+        bool quan1 = GetQuan(1).activeSelf;
+        bool quan2 = GetQuan(2).activeSelf;
+        bool quan3 = GetQuan(3).activeSelf;
+        if (quan1 && quan3)
         {
             if (Singleton<SoundManager>.Instance != null)
             {
@@ -47,7 +62,7 @@
             OpenObj("Think");
             OpenObj("faile");
         }
-        else if(QuanArray[1].activeSelf || QuanArray[3].activeSelf)
+        else if(quan1 || quan3)
         {
             if (Singleton<SoundManager>.Instance != null)
             {
@@ -57,7 +72,7 @@
             OpenObj("Think2");
             OpenObj("faile");
         }
-        else if (QuanArray[0].activeSelf && QuanArray[2].activeSelf)
+        else if (quan0 && quan2)
         {
             if (Singleton<SoundManager>.Instance != null)
             {
@@ -78,4 +93,26 @@
             OpenObj("faile");
         }
     }
+
+    /// <summary>
+    /// Returns the ring at a 0-based index, or throws with a message that names this panel,
+    /// the index and how many rings are assigned, so a misconfigured panel is easy to find.
+    /// </summary>
+    private GameObject GetQuan(int index)
+    {
+        if (QuanArray == null)
+        {
+            throw new InvalidOperationException(name + ": QuanArray is not assigned.");
+        }
+        if (index < 0 || index >= QuanArray.Length)
+        {
+            throw new InvalidOperationException(name + ": QuanArray has " + QuanArray.Length
+                + " rings, index " + index + " is out of range.");
+        }
+        if (QuanArray[index] == null)
+        {
+            throw new InvalidOperationException(name + ": QuanArray[" + index + "] is empty.");
+        }
+        return QuanArray[index];
+    }
 }
